The decompression and compression paths in the compressed dictionary carry needless ceremony. Building `Items` walks the keys, hands a list by `ref` to a helper, and looks each key up again. `Serialize` wraps its work in a catch that only rethrows, and that rethrow loses the original stack trace. Please simplify both paths. `Items` must return the same items in the same order, and errors must surface unchanged apart from a more useful trace.

`Items` builds its list in a roundabout way. It enumerates `this.Keys` and passes the list, by `ref`, to the private `AddDecompressedItem` along with each key. That helper then reads `base[key]` again, skips a null byte array, deserializes, and adds the item only if it is not null. Each item therefore costs an extra hash lookup for a value the enumeration could hand over directly. The `ref` on a `List<T>` does nothing either, because the helper never reassigns the list. The whole helper exists to hold four lines that fit inside the loop.

`Serialize` declares `ser` as null and `com` up front, and runs the formatter inside a `try` whose catch is `throw e;`. That catch adds nothing. It rethrows the same exception object, so callers still see the same exception type, for example a serialization error for a non-serializable `T`. But `throw e` resets the stack trace to `Serialize`, which hides the frame inside the formatter where the failure really happened. Without the block the exception propagates on its own, with its full trace. The two variables can then be declared where they are assigned, which matches how `Deserialize` is written.

For `Items` I iterate `this.Values` directly, as `ContainsValue` already does, and keep both null checks inline. I considered having `Items` call the new indexer `this[key]`, since its getter also handles null byte arrays. It does so differently, though: it returns `default(T)`. For a value-type `T` that default is not null, so it would start appearing in `Items` where today a null entry is skipped. Null entries are possible because the inherited `Add(TKey, byte[])` still accepts them. Keeping the explicit `cimage != null` check preserves today's behaviour exactly. `Dictionary` enumerates `Values` in the same order as `Keys`, so the order of the returned list does not change.

As an example, take the dictionary from the existing test, with "a" mapped to item 1 and "b" to item 2. Today `Items` enumerates "a" and "b", looks each up again, decompresses both and returns items 1 and 2. With the new lines it decompresses the same two byte arrays straight from `Values` and returns items 1 and 2 in that order. So `Select(i => i.ItemID)` still yields 1 and 2. If a raw null array had been added under key "c", both versions skip it. For `Serialize`, a serializable object gives the same compressed bytes and the same increments to `m_uncompressedBytes` and `m_compressedBytes`. `CompressionRatio` therefore stays positive for the test text.

`AddDecompressedItem` is private, so no caller outside the class can depend on it, and removing it is safe. A test should pin down that `Items` returns every stored item in insertion order. It should also check that an entry whose value is null is skipped. Finally, it should check that adding a non-serializable object still throws the formatter's own exception type.

@@ -211,34 +211,20 @@
 			{
 				System.Collections.Generic.List<T> merchants = new System.Collections.Generic.List<T>();
 
-				foreach (TKey key in this.Keys)
-				{
-					AddDecompressedItem(ref merchants, key);
+				foreach (byte[] cimage in this.Values)
+				{
+					if (cimage != null)
+					{
+						T item = Deserialize(cimage);
+
+						if (item != null)
+						{
+							merchants.Add(item);
+						}
+					}
 				}
 
 				return merchants;
-			}
-		}
-
-
-		/// <summary>
-		/// Adds decompressed object from key to the collection 
-		/// </summary>
-		/// <param name="p_collection"></param>
-		/// <param name="key"></param>
-		/// <remarks></remarks>
-		private void AddDecompressedItem(ref List<T> p_collection, TKey key)
-		{
-			byte[] cimage = base[key];
-
-			if ((cimage != null))
-			{
-				T item = Deserialize(cimage);
-
-				if ((item != null))
-				{
-					p_collection.Add(item);
-				}
 			}
 		}
 
@@ -326,26 +312,16 @@
 		/// <remarks></remarks>
 		private byte[] Serialize(T p_obj)
 		{
-			byte[] ser = null;
-			byte[] com;
-
-			try
-			{
-				//Serialize the object into a byte()
-				MemoryStream lclstream = new MemoryStream();
-
-				BinaryFormatter lclformatter = new BinaryFormatter();
-				lclformatter.Serialize(lclstream, p_obj);
-
-				ser = lclstream.ToArray();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+			//Serialize the object into a byte()
+			MemoryStream lclstream = new MemoryStream();
+
+			BinaryFormatter lclformatter = new BinaryFormatter();
+			lclformatter.Serialize(lclstream, p_obj);
+
+			byte[] ser = lclstream.ToArray();
 
 			//Compress the serialized object
-			com = Zip.Compress(ser, this.CompressionLevel);
+			byte[] com = Zip.Compress(ser, this.CompressionLevel);
 
 			m_uncompressedBytes = m_uncompressedBytes + ser.Length;
 			m_compressedBytes = m_compressedBytes + com.Length;
